Every activity gets private cycle screens and sidebar desks, but nothing connects the two. A user on the activity's report screen has no matching sidebar entry, because the cycle spells that code REPORT and the desk spells it REPORTS. Code that wants to mark the current desk would have to know this.

We need a way to ask, for an activity and a screen code, which sidebar desk the screen belongs to. Letter case should not matter, and a blank activity or a foreign screen should give no desk. Existing screen codes, desk ids, labels and their order must stay as they are.

The navigation code describes an activity's private screens twice. PrivateCycleScreens returns a literal array of six codes with the endings DASH, OPS, QUEUE, REVIEW, REPORT and CLOSE. PrivateSidebarDesks has its own literal rows with the keys dash, ops, queue, review, exceptions, reports and close, and upper-cases each key to build the desk's screen code. Both follow the ACT-segment-KEY pattern, yet neither refers to the other, so the relation between a cycle screen and its desk exists only in the reader's head.

For four of the seven desks and for close, comparing codes would be enough, since both sides produce the same string. It fails for reports. With a normalized code of x-y, the cycle contains ACT-x_y-REPORT, while the reports desk carries ACT-x_y-REPORTS. An exact comparison of the cycle code against the desk rows finds nothing, although the two plainly concern the same work. The exceptions desk is the opposite case: it has a screen of its own and no counterpart in the cycle.

The tempting fix is to make the spellings agree, but I don't want to do that. Screen codes are identifiers that authored lists probably contain already, and saved data may hold them as well, so renaming either one could strand references for the sake of tidiness. The difference has to be recorded as a fact instead. I also don't want to strip a trailing S or match by prefix, because that hides the one irregular pair inside string handling and would quietly accept codes nobody defined.

So I put the desks in one table, Desks, in sidebar order. Each row has the desk key, the cycle key it covers or null, the Arabic label prefix and the English label suffix. The reports row pairs "reports" with "report", and the exceptions row has null. The cycle list and the sidebar are both built from that table, and the new FindPrivateDeskId reads it too. A separate mapping just for the lookup would be a smaller change, but it would be a third list to keep in step with the other two.

The order of results matters, because both existing methods return ordered lists. Reading the cycle keys down the table and skipping the null gives dash, ops, queue, review, report, close, which is the present order once ScreenCode upper-cases them. The sidebar walks all seven rows in their present order. Labels come out the same: the prefix keeps its trailing space and the suffix its leading space, so a name En still gives "En dashboard". The activity operational spec code calls MergePrivateCycle and the sidebar registry returns PrivateSidebarDesks directly, so neither of them should notice anything.

The lookup takes the activity code together with the screen code, and does not try to parse the activity out of the screen. Hyphens become underscores in the segment, so ACT-x_y-DASH alone cannot say whether the activity is x-y or x_y, and the desk id needs the real code. Building the expected codes from the known activity and comparing them avoids that guess. It returns the id in the same code__key form the sidebar uses, so a caller can compare it directly with the desk items it already has.

Case needs care. MergePrivateCycle removes duplicates with an ordinal case-insensitive comparer and keeps the authored spelling, so a merged list can hold act-x_y-dash where the generated code would be ACT-x_y-DASH. The lookup ignores case in the same way, otherwise a screen the merge treats as private would find no desk. It does not trim, because the merge does not trim either. A blank normalized activity gives null, in line with the empty cycle list for that case, and so does any screen that is not one of the activity's private ones.

For activity x-y, ACT-x_y-REPORT now gives x-y__reports, and ACT-x_y-REPORTS gives the same id. ACT-x_y-EXCEPTIONS gives x-y__exceptions even though the cycle list never contains it. ACT-x_y-DASH gives x-y__dash, while a dashboard code for another segment gives null. No two rows share a key, so each private code leads to exactly one desk.

Tests should fix the six cycle codes and the seven desk rows literally and in order, since those now depend on a shared table. For the lookup, I would check that every cycle screen of an activity leads to a desk that is in its sidebar, then cover the REPORT and REPORTS pair, the exceptions desk, a lower-case screen code, a hyphenated activity, a foreign screen and a blank activity.

@@ -1,7 +1,7 @@
 /*
  * Builds per-activity navigation: six private cycle screen codes, a merge of those with authored
  * screens, and seven sidebar desk items whose screen codes follow the same ACT-<segment>-<KEY>
- * pattern.
+ * pattern, plus a lookup from a private screen code to the desk it belongs to.
  */
 using LanreRen.Core;
 
@@ -12,6 +12,21 @@
 /// </summary>
 public static class ActivityPersonalityNavigation
 {
+    // All private desks in sidebar order. CycleKey names the cycle screen a desk covers, or is null
+    // when the cycle has none; the reports desk opens REPORTS while its cycle screen is REPORT.
+    private static readonly (string Key, string? CycleKey, string PrefixAr, string SuffixEn)[] Desks =
+    {
+        ("dash", "dash", "لوحة ", " dashboard"),
+        ("ops", "ops", "تشغيل ", " operations"),
+        ("queue", "queue", "طابور ", " queue"),
+        ("review", "review", "مراجعة ", " review"),
+        ("exceptions", null, "استثناءات ", " exceptions"),
+        ("reports", "report", "تقارير ", " reports"),
+        ("close", "close", "إقفال ", " close"),
+    };
+
+    private static string ScreenCode(string seg, string key) => "ACT-" + seg + "-" + key.ToUpperInvariant();
+
     public static IReadOnlyList<string> PrivateCycleScreens(string activityCode)
     {
         // Hyphens become underscores, so a normalized code "x-y" yields screens such as
@@ -22,15 +37,10 @@
             return Array.Empty<string>();
         }
 
-        return new[]
-        {
-            "ACT-" + seg + "-DASH",
-            "ACT-" + seg + "-OPS",
-            "ACT-" + seg + "-QUEUE",
-            "ACT-" + seg + "-REVIEW",
-            "ACT-" + seg + "-REPORT",
-            "ACT-" + seg + "-CLOSE",
-        };
+        return Desks.Select(static d => d.CycleKey)
+            .OfType<string>()
+            .Select(key => ScreenCode(seg, key))
+            .ToArray();
     }
 
     public static IReadOnlyList<string> MergePrivateCycle(string activityCode, IEnumerable<string> authored)
@@ -41,6 +51,23 @@
             .Where(static s => !string.IsNullOrWhiteSpace(s))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Id of the sidebar desk that a private screen of the activity belongs to, or null if none.
+    /// </summary>
+    public static string? FindPrivateDeskId(string activityCode, string screenCode)
+    {
+        var code = ActivityTaxonomy.Normalize(activityCode);
+        var seg = code.Replace('-', '_');
+        // Merged lists may keep an authored spelling, so case is ignored here as well.
+        bool Matches(string key) =>
+            string.Equals(ScreenCode(seg, key), screenCode, StringComparison.OrdinalIgnoreCase);
+        return code.Length == 0
+            ? null
+            : Desks.Where(d => Matches(d.Key) || (d.CycleKey is not null && Matches(d.CycleKey)))
+                .Select(d => code + "__" + d.Key)
+                .FirstOrDefault();
     }
 
     public static IReadOnlyList<NavigationItem> PrivateSidebarDesks(ActivityProfile profile)
@@ -57,21 +84,12 @@
             : ActivitySidebarMetrics.ResolvePrimaryVerticalMenu(profile) ?? "home";
         // Each desk gets the id code__key and a screen code with the key upper-cased, and the
         // English label is passed twice.
-        return new[]
-        {
-            ("dash", "لوحة " + ar, en + " dashboard"),
-            ("ops", "تشغيل " + ar, en + " operations"),
-            ("queue", "طابور " + ar, en + " queue"),
-            ("review", "مراجعة " + ar, en + " review"),
-            ("exceptions", "استثناءات " + ar, en + " exceptions"),
-            ("reports", "تقارير " + ar, en + " reports"),
-            ("close", "إقفال " + ar, en + " close"),
-        }.Select(d => new NavigationItem(
-            code + "__" + d.Item1,
+        return Desks.Select(d => new NavigationItem(
+            code + "__" + d.Key,
             menuId,
-            "ACT-" + code.Replace('-', '_') + "-" + d.Item1.ToUpperInvariant(),
-            d.Item2,
-            d.Item3,
-            d.Item3)).ToArray();
+            ScreenCode(code.Replace('-', '_'), d.Key),
+            d.PrefixAr + ar,
+            en + d.SuffixEn,
+            en + d.SuffixEn)).ToArray();
     }
 }
